Setting a block's position or partition can fail without anyone noticing. When the engineering system rejects the write, PositionX, PositionY and PartitionId return normally and the block keeps its old values, so calling code carries on as if the block had been moved or reassigned. Comment and GenericPinCount already raise FailedResultException when their write is rejected. The position and partition setters should do the same, so that a failed layout change surfaces where it happens. Accepted writes must behave as before, and the documentation of these properties should state the failure behaviour.

PartitionId and the private Position property both write to the linked invocation object rather than to the block itself. Each setter consists of one call to SetAttribute on FunctionBlockInvocation, with attribute 24 for the partition and 18 for the location, and the hook suppression value as the third argument. Whatever that call hands back is dropped on the floor. A rejected write and an accepted one therefore look identical to the code that performed the assignment.

PositionX and PositionY inherit the problem, because neither writes anything on its own. Each builds a new Point from the incoming coordinate and the current value of the other one, then assigns it to Position. The silence in that one private setter is thus what makes both public coordinates unreliable, and mending it there covers both of them at once.

The class is not undecided about what a failed write should look like. The Comment setter takes the result of its SetAttribute call, looks at IsOK and throws FailedResultException carrying that result, and GenericPinCount reports a rejected instance count the same way. The odd ones out are exactly the values stored on the invocation object. I read that as an oversight, not as a policy, since nothing around those two setters says that failures are ignored on purpose.

Take a block at (100, 200) and an assignment of 300 to PositionX that the engineering system turns down. Today the setter builds the point (300, 200), passes it to SetAttribute, ignores the negative result and returns. The caller believes the move worked, while a later read of PositionX still gives 100. With the check in place the same assignment throws FailedResultException, and the position is still (100, 200), but now the caller knows it.

The partition behaves alike. If a block is in partition 3 and a caller assigns 5, a rejected write currently leaves 3 stored and says nothing. That is arguably worse than a misplaced block, because a wrong position can be seen on a chart while a wrong partition may only show up much later. After the change the assignment of 5 throws, and an accepted assignment of 5 stores the value and returns quietly, just as it does now.

The remedy I choose is the one the class already uses: keep the result in a local, test IsOK, and throw FailedResultException with the result inside. Callers that handle this exception for a comment need nothing new to handle it for a position. The result object travels with the exception, so whatever detail it holds about the rejection is not lost on the way up.

One thing here is inference. The three-argument SetAttribute on the domain object probably returns the same kind of result as the two-argument helper that the Comment setter calls, since that helper most likely just forwards to it with the suppression value filled in. The compiler will settle this at once, because both IsOK and the exception's constructor argument depend on it. It still has to be checked against the interface, but I would be surprised to find it otherwise.

I considered reading the value back after the write and comparing it with what was requested. That would cost another access to the invocation object, which is fetched anew each time, and it could mistake a legitimate adjustment by the engineering system for a failure. The result is the direct answer to the question of whether the write was accepted, so there is no reason to guess from the stored value.

I also considered pulling the check into a shared private method, as the same few lines now appear in several setters. The writes differ in target and in shape: some go through the helper, some go to the invocation object with an explicit suppression argument, and one is an instance count. A shared method would save little and would make the invocation setters look unlike Comment, so I keep the check inline where the write happens.

An edge case deserves attention in the coordinates. Moving a block means assigning PositionX and then PositionY, which is two separate writes. If the first is accepted and the second rejected, a block at (100, 200) that should go to (300, 400) ends up at (300, 200). That half-finished move is already possible today, only unreported. I do not try to undo the first write, because undoing is itself a write that can be rejected, and neither setter knows that the other assignment belongs to the same move. I state the behaviour in the comment beside the PositionX setter instead.

If the first of the two assignments is the one rejected, the exception leaves before the second is reached, so the block stays wholly where it was. Under the present lines the second assignment would still run and could shift the block along one axis only, to (100, 400) in the same example. Reporting the failure therefore also removes one way to arrive at a position nobody asked for.

The hook suppression argument keeps its place and its value in both calls. The factory that creates these blocks passes true for suppression, and the new check has no bearing on that. The getters stay as they are too: PartitionId still converts attribute 24 to a byte, and Position still casts attribute 18 to a Point.

Callers will notice one difference: an assignment to PositionX, PositionY or PartitionId can now throw where it used to return. Code that places many blocks in a loop will stop at the first rejected one unless it handles the exception, and such loops probably deserve a look. Because this is part of the contract, I describe it on the three properties, and I put the same note on Comment and GenericPinCount and a short general remark on the class, so that a reader finds one rule for all writes.

A test should use a domain object whose linked invocation object returns a failing result for attribute 18, and expect FailedResultException from PositionX and from PositionY. The same goes for attribute 24 and PartitionId. A counterpart with accepting results should confirm that no exception appears, that assigning 300 to PositionX at (100, 200) writes the point (300, 200), and that the suppression value is still handed over. A last case, accepting the first point and rejecting the second, pins down that the X assignment completes and the Y assignment is the one that throws.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Adapts to a function block domain object, and takes care of the proper attribute access
     /// </summary>
+    /// <remarks>
+    /// Every property setter reports a write that the engineering system rejects by throwing a
+    /// FailedResultException. This holds for values stored on the block itself as well as for
+    /// values stored on the linked invocation object (position and partition).
+    /// </remarks>
     internal class CfcBlock : CfcObject, IBlock
     {
         private readonly IESObjectWrapperFactory m_ObjectFactory;
@@ -49,6 +54,9 @@
         /// <summary>
         /// Local block comment
         /// </summary>
+        /// <exception cref="FailedResultException">
+        /// Thrown by the setter if the comment is rejected.
+        /// </exception>
         public string Comment
         {
             get { return Convert.ToString(GetAttribute(2)); }
@@ -78,6 +86,9 @@
         /// <summary>
         /// The number of instances of generic type pins for this block
         /// </summary>
+        /// <exception cref="FailedResultException">
+        /// Thrown by the setter if the instance count is rejected.
+        /// </exception>
         public UInt16 GenericPinCount
         {
             // Requires the wrapped object to implement IVariable, otherwise the cast throws
@@ -116,18 +127,25 @@
         /// <summary>
         /// X position
         /// </summary>
+        /// <exception cref="FailedResultException">
+        /// Thrown by the setter if the new position is rejected.
+        /// </exception>
         public int PositionX
         {
             get { return Position.X; }
             // Each coordinate setter reads the current point and writes back a whole Point.
             // Setting X and then Y therefore costs two reads and two writes on the invocation
-            // object.
+            // object. The two writes succeed or fail independently: if the second one is
+            // rejected, its setter throws, but the coordinate written first is not rolled back.
             set { Position = new Drawing.Point(value, Position.Y); }
         }
 
         /// <summary>
         /// Y position
         /// </summary>
+        /// <exception cref="FailedResultException">
+        /// Thrown by the setter if the new position is rejected.
+        /// </exception>
         public int PositionY
         {
             get { return Position.Y; }
@@ -137,6 +155,9 @@
         /// <summary>
         /// Partition number
         /// </summary>
+        /// <exception cref="FailedResultException">
+        /// Thrown by the setter if the partition number is rejected.
+        /// </exception>
         public byte PartitionId
         {
             get
@@ -148,7 +169,13 @@
 
             set
             {
-                FunctionBlockInvocation.SetAttribute(24, value, m_TargetSystemHookSuppression);
+                // The write bypasses the SetAttribute helper because it targets the invocation
+                // object, so its result has to be checked here.
+                var result = FunctionBlockInvocation.SetAttribute(24, value, m_TargetSystemHookSuppression);
+                if (!result.IsOK)
+                {
+                    throw new FailedResultException(result);
+                }
             }
         }
 
@@ -185,7 +212,13 @@
 
             set
             {
-                FunctionBlockInvocation.SetAttribute(18, value, m_TargetSystemHookSuppression);
+                // Both coordinate setters end up here, so a rejected move is reported to the
+                // caller of either one.
+                var result = FunctionBlockInvocation.SetAttribute(18, value, m_TargetSystemHookSuppression);
+                if (!result.IsOK)
+                {
+                    throw new FailedResultException(result);
+                }
             }
         }
 
